CBookmark repeats the same "null or empty reads as a newline" test in all three of its text properties. It also builds its two RTF tags from long format strings in which every literal brace is doubled. In the ReadTag string, four or five braces close in a row, so it is hard to check that the groups nest and close correctly, and any later tweak to the markup is risky. The class should read so that the nesting of the bookmark and field groups is plain to see, with the fallback rule stated once. The output must stay byte for byte the same.

The class holds four strings and exposes them through properties. Caption, Tail and Body each have a getter that repeats the same expression: if the backing field is null or empty, return System.Environment.NewLine, otherwise return the field. That rule exists for one reason. Every slot in the RTF tags should get some text. Writing it three times means a change to the fallback has to be made in three places, and nothing ties them together except the comment on Caption.

The bigger awkwardness is in WriteTag and ReadTag. Both build their markup with string.Format over a verbatim string in which every literal brace is written as "{{" or "}}". WriteTag's template ends in "{3}{{\*\bkmkend {0}}}}}", and ReadTag's ends in "{{\fldrslt{{{1}{2}{3}}}}}}}". To confirm that the groups balance, I have to halve each run of braces in my head and then count. The comments above each property show the expected output for one example, which helps, but the comment on WriteTag opens by explaining that doubled braces are literal braces. That a comment is needed for this says a lot about how readable the template is.

The structure being expressed is small and regular. An RTF group is an opening brace, some content and a closing brace. A bookmark start is a group whose content is "\*\bkmkstart " followed by a name, and a bookmark end is the same with "\*\bkmkend ". WriteTag is then one group holding the start of the outer bookmark, the caption, an inner group, the tail and the end of the outer bookmark. The inner group holds the start of the "Feld" bookmark, the body and its end. ReadTag is a "\field" group holding a "\*\fldinst" group, which wraps the instruction text in one more group, and a "\fldrslt" group, which wraps caption, body and tail in one more group. Once these pieces have names, the nesting of calls mirrors the nesting of braces, and a missing closer becomes impossible rather than merely unlikely.

So I give the class a few private static helpers in its private region. The first returns NewLine for a null or empty value and the value otherwise. A second encloses content in braces. Two more build the bookmark start and end destination groups on top of it. The three getters collapse to a single call each. WriteTag and ReadTag become concatenations of those helpers and the property values. The helpers are private and static, so nothing outside the class sees a new name. Id, Caption, Tail, Body, WriteTag and ReadTag keep their signatures. The writer and reader classes that call them, the replace-to-bookmark and replace-to-mergefield routines, are untouched.

I considered keeping string.Format and only splitting the template into smaller formatted pieces. That still leaves doubled braces in every piece, and the reader still has to do the halving. I also considered lifting the fallback into a single private property or into the setters. Changing the setters would alter what the fields hold. It would not reach the constructor, though, which assigns the field directly, so an empty body there would still store "" and only read as NewLine, and the two paths would differ. A pure read-side helper keeps the stored state exactly as it is.

The output has to stay byte for byte the same, because the reader side probably searches RTF for the "\*\bkmkend" marker built with the same pattern, and saved documents carry these tags. Take the values a test uses: id TB1, caption "Vor", tail "Nach", body "Mitte" (the constructor's argument order is id, caption, tail, body). Under the present format string, WriteTag gives "{{\*\bkmkstart TB1}Vor{{\*\bkmkstart FeldTB1}Mitte{\*\bkmkend FeldTB1}}Nach{\*\bkmkend TB1}}". With the helpers, the outer group wraps BookmarkStart("TB1") = "{\*\bkmkstart TB1}", then "Vor", then a group of "{\*\bkmkstart FeldTB1}Mitte{\*\bkmkend FeldTB1}", then "Nach" and "{\*\bkmkend TB1}". Concatenated, that is the same string character for character.

ReadTag needs the same care, especially the instruction text. The verbatim template writes "\\b" and "\\f", which in a verbatim string are two backslashes each, and it writes doubled quotes for single quotes. With id TB7, caption "Vor ", tail " Nach" and body "Mitte", today's result is "{\field{\*\fldinst{ MERGEFIELD TB7 \\b "Vor " \\f " Nach" }}{\fldrslt{Vor Mitte Nach}}}". I build the instruction as " MERGEFIELD " plus Id plus a verbatim segment giving space, two backslashes, b, space and a quote, then the caption, then the segment for the f switch, the tail, and a closing quote and space. Wrapped in a group, inside the fldinst group, next to the fldrslt group holding a group of caption, body and tail, all inside the field group, this yields the identical string. The final Replace of "\line" with "\par" still runs over the whole assembled string, not just the body. A "\line" in a caption or tail set through the setters is therefore still turned into "\par", as the existing comment says.

A few edge cases need checking. A null Id goes into string.Format as an empty string, and concatenation also treats null as empty, so "Feld" plus a null Id is "Feld" either way. Caption, Tail and Body never reach the builders as null because their getters substitute NewLine. Argument values that contain braces or "{0}" were never re-formatted by string.Format, and plain concatenation does not interpret them either, so nothing changes there. Caption and Tail are now read twice in ReadTag, where the format arguments read them only once before, so any getter side effects would be repeated (there are none).

The only comment made false is the opening of the WriteTag comment, which explains doubled braces that no longer exist. I reword it to describe the example output directly and keep the same example string. The ReadTag comments stay accurate: the example result is unchanged, and so is the note about "\line" becoming "\par". The Caption getter comment saying Tail and Body follow the same rule remains true, now more visibly so.

For tests, the existing checks against the WriteTag of TB1 and the ReadTag of TB7 should keep passing unchanged. I would pin the full expected strings from the two examples above. I would add a case with an empty caption and tail, so the NewLine fallback shows up inside both tags, and a case where the body contains Environment.NewLine. That last case shows "\line " in WriteTag and "\par " in ReadTag, which is one place where the two tags differ in content.

@@ -33,6 +33,40 @@
             // this conversion.
             sBody = sP_Body.Replace(System.Environment.NewLine, @"\line ");
         }
+
+        //**************************************************************
+        //  Actions: private helper OrNewLine
+        //
+        //  A null or empty value reads as Environment.NewLine
+        //**************************************************************
+        private static string OrNewLine(string sP_Value)
+        {
+            return ((string.IsNullOrEmpty(sP_Value)) ? System.Environment.NewLine : sP_Value);
+        }
+
+        //**************************************************************
+        //  Actions: private helper RtfGroup
+        //
+        //  Encloses the content in one RTF group: "{" content "}"
+        //**************************************************************
+        private static string RtfGroup(string sP_Content)
+        {
+            return "{" + sP_Content + "}";
+        }
+
+        //**************************************************************
+        //  Actions: private helpers BookmarkStart and BookmarkEnd
+        //
+        //  Destination groups "{\*\bkmkstart name}" and "{\*\bkmkend name}"
+        //**************************************************************
+        private static string BookmarkStart(string sP_Name)
+        {
+            return RtfGroup(@"\*\bkmkstart " + sP_Name);
+        }
+        private static string BookmarkEnd(string sP_Name)
+        {
+            return RtfGroup(@"\*\bkmkend " + sP_Name);
+        }
         #endregion
 
         #region Public
@@ -45,7 +79,7 @@
             {
                 // A null or empty value reads as Environment.NewLine, never as "". Tail and Body
                 // follow the same rule, so every slot in the tags gets some text.
-                return ((string.IsNullOrEmpty(sCaption)) ? System.Environment.NewLine : sCaption);
+                return OrNewLine(sCaption);
             }
             set
             {
@@ -56,7 +90,7 @@
         {
             get
             {
-                return ((string.IsNullOrEmpty(sTail)) ? System.Environment.NewLine : sTail);
+                return OrNewLine(sTail);
             }
             set
             {
@@ -67,7 +101,7 @@
         {
             get
             {
-                return ((string.IsNullOrEmpty(sBody)) ? System.Environment.NewLine : sBody);
+                return OrNewLine(sBody);
             }
             set
             {
@@ -84,10 +118,13 @@
         public string WriteTag
         {
             get{
-                // "{{" and "}}" are literal braces. Id B1, caption C, body X and tail T give
-                // "{{\*\bkmkstart B1}C{{\*\bkmkstart FeldB1}X{\*\bkmkend FeldB1}}T{\*\bkmkend
-                // B1}}". An inner bookmark "Feld"+Id encloses only the body.
-                string sB = string.Format(@"{{{{\*\bkmkstart {0}}}{1}{{{{\*\bkmkstart Feld{0}}}{2}{{\*\bkmkend Feld{0}}}}}{3}{{\*\bkmkend {0}}}}}", Id, Caption, Body, Tail);
+                // Id B1, caption C, body X and tail T give "{{\*\bkmkstart B1}C{{\*\bkmkstart
+                // FeldB1}X{\*\bkmkend FeldB1}}T{\*\bkmkend B1}}". An inner bookmark "Feld"+Id,
+                // in a group of its own, encloses only the body.
+                string sL_Inner = "Feld" + Id;
+                string sB = RtfGroup(BookmarkStart(Id) + Caption
+                    + RtfGroup(BookmarkStart(sL_Inner) + Body + BookmarkEnd(sL_Inner))
+                    + Tail + BookmarkEnd(Id));
                 return sB;
             }
         }
@@ -98,7 +135,10 @@
                 // The same values give "{\field{\*\fldinst{ MERGEFIELD B1 \\b "C" \\f "T"
                 // }}{\fldrslt{CXT}}}". Caption and tail appear in the instruction and again,
                 // around the body, in the field result.
-                string sB = string.Format(@"{{\field{{\*\fldinst{{ MERGEFIELD {0} \\b ""{1}"" \\f ""{3}"" }}}}{{\fldrslt{{{1}{2}{3}}}}}}}",Id, Caption, Body, Tail);
+                string sL_Instruction = @" MERGEFIELD " + Id + @" \\b """ + Caption + @""" \\f """ + Tail + @""" ";
+                string sB = RtfGroup(@"\field"
+                    + RtfGroup(@"\*\fldinst" + RtfGroup(sL_Instruction))
+                    + RtfGroup(@"\fldrslt" + RtfGroup(Caption + Body + Tail)));
                 // Every "\line" left by the constructor, in caption and tail too, becomes "\par",
                 // so body line breaks turn into paragraph breaks inside the field.
                 return sB.Replace(@"\line", @"\par");
